The main menu controller repeats itself in three spots. The locked and unlocked looks of the endless-mode button are written out twice, in different orders. The game-center button is shown or hidden by several copies of the same step, and every Test method carries its own debug-mode check. A change to any of these has to be made in several places, and one missed copy leaves the menu inconsistent. Each rule should be stated once. What the player sees, when each button appears, what the Test methods do and every public method name must stay as they are.

The controller has three small rules, and each is spelled out more often than it needs to be. None of the copies is wrong today. The trouble is that they have to agree, and nothing but care makes them agree. I want each rule to have one home, with the menu behaving just as it does now.

The endless-mode button is the clearest case. Both branches of HandleRefleshEndlessModeBtn write the same five things: the sprite name, the pixel-perfect size, the enabled flag, the button's normal sprite and the visibility of unlockDescription. Only the values differ. The sprite name appears twice per branch, once for the UISprite and once for normalSprite, so a renamed sprite needs two matching changes in the same branch. If one is missed, the button probably shows the old picture again as soon as it returns to its normal state.

The branches also differ in order. The locked one clears isEnabled first and then sets the sprite, while the unlocked one sets the sprite and its size first and only then sets isEnabled to true. Anyone comparing the two has to work out whether that difference is meant. I have to settle it before I can merge them, because a shared method has one order.

I take the locked order for both. A button component of this kind probably changes its own sprite when its enabled state changes, so the safe sequence is to change the state first and write the sprite afterwards. For the unlocked case the last write to the button is normalSprite in either order, and the values written are the same: enabled, "endless_btn" in both sprite properties, hint hidden. Going the other way, with the state written after the sprite, risks a locked button whose picture is replaced at the moment it is disabled. That is why the order gets a comment in the shared method.

The shared method, SetEndlessModeBtnState, takes the unlocked flag and the sprite name. I consider passing only the flag and choosing the sprite inside, but that puts a second decision on the same flag into the helper. With the name as an argument, each branch reads as one statement of what that state looks like. The hint needs no argument of its own, since it is visible exactly when the button is locked, so it follows from the negated flag.

The condition that decides between the two states stays untouched, where it is. It is a question of what the player has earned or bought, not of how the button is drawn, and the duplication lies only in the drawing. To check with values: when IsBuyAddGiftPacks is true, the present code ends with an enabled button, "endless_btn" and unlockDescription inactive. The new code calls the helper with true and "endless_btn" and ends with the same. When no condition holds, both versions end disabled, with "endlessUnlockBtn" and the hint active.

The second rule is that the game-center button mirrors the flag held by GameAdsManager. HandleRefleshGameCenterBtn already does exactly this in one line, yet the ad setup repeats that line at its beginning and again inside the mission callback. The callback also has an empty-fetch path that passes a literal false, although the flag has just been set to false, and it therefore needs a second null check and an early return. I can route all of these through the existing handler and need nothing new for it.

In the callback I keep the flag being cleared before the count is read. It is tempting to write a single assignment from the comparison, but then a failure while reading missions would leave the cached value in place, where today the flag is already false at that point. So the flag is still cleared first, is set to true only when missions.Count is above zero, and the button is refreshed once afterwards. With 0 missions the present code sets the flag to false and hides the button through the literal. The new code leaves the flag false and passes that flag, which hides it too. With 3 missions both set the flag to true and show the button.

The null check on GameCenterBtn has to stay in the callback, because the fetch can come back after the menu has gone. I leave it out of HandleRefleshGameCenterBtn on purpose. That handler uses the button unguarded today, and moving the check there would silently change what happens when the reference was never assigned. The first call in the setup is likewise unguarded at present and remains so, which means a missing reference still fails at the same moment.

The third rule is that the Test methods do nothing outside debug mode. Five methods each carry the check, in three layouts: with braces, without them, and in TestPowerAdd without even indenting the guarded call, which is easy to misread as unconditional. I put the check in a private RunInDebugMode that takes the action to run. An early return in every method would tidy the layout but would keep five copies of the rule, so it does not address the actual point.

TestWeiXinShare needs a little more attention, since it joins the debug check with a test that power is not full. The && means that PowerManager is not consulted at all outside debug mode. Moving the power test inside the action keeps that property, because the action is never run when the check fails. With debug mode off nothing is touched, before or after. With it on and IsFullPower true the tip is not loaded, and with IsFullPower false it is. I write the parameter as System.Action in full, so no import is needed.

The public surface stays the same. I know that the menu scene assigns endlessModeBtn, unlockDescription and GameCenterBtn by field name, and that tests click GoToTravelMode and GoToEndlessMode by name. The refresh handlers are probably also reached by name through notifications, and the Test methods through buttons. For that reason every existing method keeps its name, its visibility and its empty parameter list, and the two new methods are private so that they do not become further entry points.

A test should pin down the end state rather than the order of calls. For the endless button that means checking the enabled flag, both sprite properties and the hint, in each state and after going from locked to unlocked on the same object, since the unlocked path is the one whose order moves. For the ads, a fetch with no entries while the cached flag is true must hide the button, and a fetch with one entry must show it. For the debug actions, one case with the mode off should show that power does not change, and a TestWeiXinShare case with full power should show that no tip opens.

@@ -35,23 +35,18 @@
 	void DORVARAAdsInit ()
 	{	
 		// Shows the cached flag right away; the asynchronous fetch below may change it later.
-		GameCenterBtn.SetActive (GameAdsManager.IsShowDORVARAAdsBtn);
+		HandleRefleshGameCenterBtn ();
 
 		GameAdsManager.Init (() => {
 			DORVARA.AdSDK.AdSDK instance = DORVARA.AdSDK.AdSDK.Instance;
 			instance.GetAdMissionsFromRemoteButFilterInstalledApp (missions => {
 				// Cleared first so an empty fetch hides the button.
 				GameAdsManager.IsShowDORVARAAdsBtn = false;
-				if (missions.Count <= 0) {
-					// Null-checked because this callback runs later, after the fetch returns.
-					if (GameCenterBtn != null)
-						GameCenterBtn.SetActive (false);
-					return;
-				}
-
-				GameAdsManager.IsShowDORVARAAdsBtn = true;
+				if (missions.Count > 0)
+					GameAdsManager.IsShowDORVARAAdsBtn = true;
+				// Null-checked because this callback runs later, after the fetch returns.
 				if (GameCenterBtn != null)
-					GameCenterBtn.SetActive (GameAdsManager.IsShowDORVARAAdsBtn);
+					HandleRefleshGameCenterBtn ();
 			}, msg => {
 				Debug.LogWarning ("load ads mission failed:" + msg);
 			});
@@ -67,25 +62,33 @@
 			|| ItemStatusMannager.Instance.IsBuyAddUnlockStage
 			|| ItemStatusMannager.Instance.IsBuyAddGiftPacks) {
 		
-			endlessModeBtn.GetComponent<UISprite> ().spriteName = "endless_btn";
-			endlessModeBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-			endlessModeBtn.GetComponent<UIButton> ().isEnabled = true;
-			endlessModeBtn.GetComponent<UIButton> ().normalSprite = "endless_btn";
-			unlockDescription.SetActive (false);
+			SetEndlessModeBtnState (true, "endless_btn");
 		} else {
 			// The locked state disables the button, swaps in the locked sprite and shows the
 			// unlock hint.
-			endlessModeBtn.GetComponent<UIButton> ().isEnabled = false;
-			endlessModeBtn.GetComponent<UISprite> ().spriteName = "endlessUnlockBtn";
-			endlessModeBtn.GetComponent<UISprite> ().MakePixelPerfect ();
-			endlessModeBtn.GetComponent<UIButton> ().normalSprite = "endlessUnlockBtn";
-			unlockDescription.SetActive (true);
+			SetEndlessModeBtnState (false, "endlessUnlockBtn");
 		}
 	}
 
 	public void HandleRefleshGameCenterBtn ()
 	{
 		GameCenterBtn.SetActive (GameAdsManager.IsShowDORVARAAdsBtn);
+	}
+
+	// Applies one complete look of the endless-mode button. The unlock hint is visible exactly
+	// when the button is locked.
+	void SetEndlessModeBtnState (bool unlocked, string spriteName)
+	{
+		UISprite sprite = endlessModeBtn.GetComponent<UISprite> ();
+		UIButton button = endlessModeBtn.GetComponent<UIButton> ();
+
+		// The enabled state is set before the sprite, so that a sprite swap caused by the state
+		// change cannot replace the one chosen here.
+		button.isEnabled = unlocked;
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect ();
+		button.normalSprite = spriteName;
+		unlockDescription.SetActive (!unlocked);
 	}
 
 	public  void GoToTravelMode ()
@@ -153,34 +156,39 @@
     /// </summary>
     public void TestPillAdd()
     {
-        if (DORVARA.Config.IsDebugMode())
-            GlobalGameManager.Instance.WeiXinShare();
+        RunInDebugMode(() => GlobalGameManager.Instance.WeiXinShare());
     }
 
     public void TestShowBigAd()
     {
-		if (DORVARA.Config.IsDebugMode ())
-			GameAdsManager.GameOver ();
+        RunInDebugMode(() => GameAdsManager.GameOver());
     }
 
     public void TestPowerAdd()
     {
-        if (DORVARA.Config.IsDebugMode())
-        PowerManager.Instance.PowerAdd();
+        RunInDebugMode(() => PowerManager.Instance.PowerAdd());
     }
 
     public void TestWeiXinShare()
     {
-        // Opens the share tip only while power is below full.
-        if (DORVARA.Config.IsDebugMode() && !PowerManager.Instance.IsFullPower)
-            GlobalGameManager.Instance.LoadShareWeiXinTipPanelPrefab();
+        RunInDebugMode(() =>
+        {
+            // Opens the share tip only while power is below full.
+            if (!PowerManager.Instance.IsFullPower)
+                GlobalGameManager.Instance.LoadShareWeiXinTipPanelPrefab();
+        });
     }
 
     public void TestGotoBufferScene()
     {
+        RunInDebugMode(() => Application.LoadLevel("ShopScene"));
+    }
+
+    // The single debug-mode check behind all Test* methods; outside debug mode the action is
+    // never run.
+    void RunInDebugMode(System.Action action)
+    {
         if (DORVARA.Config.IsDebugMode())
-        {
-            Application.LoadLevel("ShopScene");
-        }
+            action();
     }
 }
